The successful bug report test waits on the receiver's body with no time limit. If the game never sends the report, the test hangs forever instead of failing. It should fail within a bounded time with a message saying no request arrived.

BugReportHotkeyOpensTheFormAndSubmitPostsIt clicks Send and then parses `listener.Body.Result`. Body is the task that Listen starts with Task.Run. That task awaits `http.GetContextAsync()`, and only an incoming request completes it. Reading Result blocks the test thread until it completes. If the game never posts the report, the call never returns. That can happen if the webhook URL is not picked up, the submit click does nothing, or the request goes to another path. The test run then stalls, and nothing says which check is stuck. The receiver is built to capture exactly this post, so its failure should show up as an ordinary assertion failure.

I want a bounded wait on the Receiver record itself, since that record owns the task. Task.Wait with a TimeSpan returns false when the time runs out. Asserting on that result with a message turns "nothing arrived" into a clear failure. I could put a Task.Wait inline in the test instead. But the record is where any later test that reads the body would look, so a small Received method there keeps the timeout and its message in one place. Ten seconds is far more than a local loopback post needs, and short enough not to stall a run.

If the request arrives, Received returns the same string Result gives today, so the checks on "content", "trail" and "combatLog" are unchanged. If the handler task faults, for example because GetContextAsync throws, Wait throws an AggregateException wrapping that exception. That is still a failure, not a hang. Dispose still only closes the listener. The comment above the parse line needs updating, because the wait is now limited.

Take a report that posts `{"content":"The card vanished",...}`. Today Result returns that body at once, and after the change Received returns the same body. Take a game that never sends anything. Today the test blocks indefinitely. After the change, it fails after 10 seconds with "No request reached the receiver within 10 seconds."

@@ -225,9 +225,9 @@
         Assert.Contains(BugWindow + "SubmitButton/Text  \"Send\"", TestGame.Do("key B"));
         string screen = TestGame.Do($"set {BugWindow}Message The card vanished", $"click {BugWindow}SubmitButton");
 
-        // Waits for the body the receiver kept; the report carries the message plus a non-empty
-        // trail and combat log.
-        var body = JObject.Parse(listener.Body.Result);
+        // Waits a bounded time for the body the receiver kept; the report carries the message plus
+        // a non-empty trail and combat log.
+        var body = JObject.Parse(listener.Received());
         Assert.Equal("The card vanished", (string)body["content"]);
         Assert.False(string.IsNullOrEmpty((string)body["trail"]));
         Assert.False(string.IsNullOrEmpty((string)body["combatLog"]));
@@ -332,6 +332,16 @@
     sealed record Receiver(HttpListener Http, Task<string> Body) : IDisposable
     {
         /// <summary>
+        /// Waits up to 10 seconds for the first request's body, so a game that never posts fails the
+        /// test instead of hanging it.
+        /// </summary>
+        public string Received()
+        {
+            Assert.True(Body.Wait(TimeSpan.FromSeconds(10)), "No request reached the receiver within 10 seconds.");
+            return Body.Result;
+        }
+
+        /// <summary>
         /// Closing the listener frees the port when the test's using block ends.
         /// </summary>
         public void Dispose() => Http.Close();
